Several of the utility tests pin a rule with a single value, so a bug that only shows at another value would pass. The drag rotator is meant to turn 400 degrees per screen width, but it is checked only at a width of 1000 and only when dragging right. The blur texture is meant to be screen-sized, but it is checked only at 800×600 and never after the screen changes. The hide period and the constant rotation are each checked at one setting. The tests should cover several widths, sizes, periods and angles, including dragging left and negative angles, while keeping today's cases.

Each of these tests claims a rule in its comments and then checks it at exactly one point. DragRotatorTurnsFourHundredDegreesPerScreenWidth sets Screen.width to 1000 and drags from x 100 to 350. It expects a y angle of 260, which is -100 wrapped into 0–360. One point cannot tell "400 degrees per width" apart from "0.4 degrees per pixel". A rotator that ignored Screen.width would pass. So would a rotator that got the sign wrong for leftward drags, because the test only drags right.

The same weakness runs through the other three. BlurBackgroundShowsAScreenSizedTextureWhenTheFrameEnds uses 800×600. When the menu is opened again it checks only that the old texture is destroyed and a new one exists. It never checks the new texture's size, so a texture sized once and reused at the old dimensions would slip through. AnimationHideTogglesItsContent fixes m_fTime at 1. Because of that, hard-coding a one-second toggle would be enough to pass. ConstRotationTurnsWhileVisible fixes yangle at 90, so a rotation that ignored the field's value, or its sign, is not caught.

My fix is to turn these four facts into xUnit theories. The existing values stay as the first InlineData row, so nothing checked today is dropped or loosened. The extra rows vary the quantity each rule depends on. Xunit is already imported, so Theory and InlineData need nothing new. I considered writing separate extra facts next to each test, but that would copy every body almost line for line. A theory keeps one body per rule.

For the drag rotator the parameters are the width, the start and end x, and the expected y angle. The rows come straight from the rule. At width 1000, a drag from 100 to 350 gives 260, which is today's case. At width 500 the same 250 pixels is half the width, so 200 degrees. The target turns to -200, which reads as 160. At width 2000 it is an eighth of the width, so 50 degrees, reading 310. At width 1000, dragging left from 350 to 100 turns +100 and reads 100. Today only the 260 case exists, so the other three values are not checked anywhere.

The check after pointer up currently moves the mouse to a fixed 600. I make that move toX + 250 instead. For the original row this is still 600, so the check is unchanged. For the leftward row the mouse still moves by a clear distance, and the test expects the angle to stay at the row's value. The test never destroyed its target and drag objects. With several rows, each leaving an idle rotator behind, I destroy both at the end, as the other tests already do with Object.Destroy.

For the blur background the rows are 800×600 and 1280×720. Before the menu is opened again I swap the screen to height×width, as if the device turned. I then assert that the new texture has the swapped size, in addition to the existing checks that the first texture is null and the new one is not. This turns "the new texture replaces the old one" into "the new texture follows the current screen". I set Screen before the SetActive(false)/SetActive(true) pair and before the frame runs. The test therefore does not depend on whether the texture is captured on activation or at the end of the frame.

For AnimationHide I parameterise the period and scale every frame step by it. The steps become 0.5 × period, then period, then period again. For a period of 1 that gives the present 0.5, 1, 1 with the same expectations: active, hidden, shown. For 2 it gives 1, 2, 2, and for 0.5 it gives 0.25, 0.5, 0.5. Each is exactly representable as a float, so no row lands on a threshold through rounding. Scaling both the period and the steps holds whether the component resets its timer on a toggle or subtracts from it, and whether or not its first frame is special. The expected pattern is the same under each of those readings, so the rows test the period itself and not one implementation detail. The content object also leaked; I destroy it alongside the hide object.

For ConstRotation I parameterise yangle with rows 90, 30 and -30. The existing expectations are 90 after the frames of 0.5 and 1, unchanged after an invisible frame, and 270 after the next visible frame. These are one and three times yangle. So the generalised checks are yangle and 3 × yangle, wrapped into 0–360 because that is how eulerAngles.y reads. For 30 that is 30 and 90. For -30 it is 330 and 270.

I avoid rows that would put an angle on 0/360 or exactly on 180. At those values Unity may report an equivalent Euler triple with x and z flipped, or the value may land on either side of the wrap, and the 0.01 tolerance would not cover that. With the chosen rows every expected angle stays well clear of those points.

The wrapping needs a small private static helper at the top of the class, computing (angle % 360 + 360) % 360, because C#'s % keeps the sign of the dividend. For 90 it returns 90. For -30 it returns 330. For -90 it returns 270. The helper is used only by the rotation test. I keep the drag rows as literal expected angles, since there the expected value is the point of the row.

The header comment says the static state is shared and that tests set what they need. That is still true, but I add a sentence noting that the rate and size tests now run as theories and that each row sets up its own screen and objects. The method names stay the same, so anything filtering tests by name still finds them. The drag rotator's name already states the rule its new rows test.

@@ -2,7 +2,9 @@
  * Tests for client utilities against a simulated Unity layer. Advertisement, RemoteSettings,
  * Screen and Input are static and settable; EngineLoop.RunFrame advances one frame by the given
  * step; Server.Output captures the console text a call writes. Because that state is static and
- * shared, tests set what they need and reset the ad ready flag at the end.
+ * shared, tests set what they need and reset the ad ready flag at the end. Tests that pin a rate
+ * or a size run as theories over several rows, and each row sets the screen and the objects it
+ * needs itself.
  */
 using System;
 using Allevik;
@@ -21,6 +23,12 @@
 {
     public class UtilsTests
     {
+        // Reads an angle the way eulerAngles does, wrapped into 0–360.
+        private static float Wrap(float angle)
+        {
+            return (angle % 360 + 360) % 360;
+        }
+
         [Fact]
         public void AdsShowWhatIsReadyUnderTheRemoteMode()
         {
@@ -97,67 +105,82 @@
             Assert.Equal(2, sum);
         }
 
-        [Fact]
-        public void AnimationHideTogglesItsContent()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        public void AnimationHideTogglesItsContent(float period)
         {
             GameObject content = new GameObject("content");
             AnimationHide hide = new GameObject("hide").AddComponent<AnimationHide>();
-            hide.m_fTime = 1;
+            hide.m_fTime = period;
             hide.m_content = content.transform;
 
-            // With m_fTime 1 the content is still active after 0.5, hidden after 1.5 in total, and
-            // shown again after 2.5.
-            EngineLoop.RunFrame(0.5f);
+            // The content is still active after half a period, hidden after one and a half in
+            // total, and shown again after two and a half. With m_fTime 1 that is 0.5, 1.5 and 2.5.
+            EngineLoop.RunFrame(0.5f * period);
             Assert.True(content.activeSelf);
-            EngineLoop.RunFrame(1);
+            EngineLoop.RunFrame(period);
             Assert.False(content.activeSelf);
-            EngineLoop.RunFrame(1);
+            EngineLoop.RunFrame(period);
             Assert.True(content.activeSelf);
             Object.Destroy(hide.gameObject);
-        }
-
-        [Fact]
-        public void ConstRotationTurnsWhileVisible()
+            Object.Destroy(content);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(30f)]
+        [InlineData(-30f)]
+        public void ConstRotationTurnsWhileVisible(float yangle)
         {
             GameObject go = new GameObject("rotation");
             Renderer renderer = go.AddComponent<Renderer>();
-            go.AddComponent<ConstRotation>().yangle = 90;
-
-            // After frames of 0.5 and 1 the y angle is 90. A frame while invisible leaves it
-            // unchanged, and a visible frame of 1 brings it to 270.
+            go.AddComponent<ConstRotation>().yangle = yangle;
+
+            // After frames of 0.5 and 1 the y angle is yangle, 90 for a yangle of 90. A frame while
+            // invisible leaves it unchanged, and a visible frame of 1 brings it to three times
+            // yangle, 270 for 90. Negative angles read wrapped into 0–360.
             EngineLoop.RunFrame(0.5f);
             EngineLoop.RunFrame(1);
-            Assert.Equal(90f, go.transform.localRotation.eulerAngles.y, 0.01f);
+            Assert.Equal(Wrap(yangle), go.transform.localRotation.eulerAngles.y, 0.01f);
             renderer.isVisible = false;
             EngineLoop.RunFrame(1);
-            Assert.Equal(90f, go.transform.localRotation.eulerAngles.y, 0.01f);
+            Assert.Equal(Wrap(yangle), go.transform.localRotation.eulerAngles.y, 0.01f);
             renderer.isVisible = true;
             EngineLoop.RunFrame(1);
-            Assert.Equal(270f, go.transform.localRotation.eulerAngles.y, 0.01f);
+            Assert.Equal(Wrap(3 * yangle), go.transform.localRotation.eulerAngles.y, 0.01f);
             Object.Destroy(go);
         }
 
-        [Fact]
-        public void DragRotatorTurnsFourHundredDegreesPerScreenWidth()
-        {
-            Screen.width = 1000;
+        [Theory]
+        [InlineData(1000, 100f, 350f, 260f)]
+        [InlineData(500, 100f, 350f, 160f)]
+        [InlineData(2000, 100f, 350f, 310f)]
+        [InlineData(1000, 350f, 100f, 100f)]
+        public void DragRotatorTurnsFourHundredDegreesPerScreenWidth(int width, float fromX, float toX, float expectedY)
+        {
+            Screen.width = width;
             GameObject target = new GameObject("target");
             DragRotator drag = new GameObject("drag").AddComponent<DragRotator>();
             drag.m_rotateTarget = target.transform;
 
-            // The drag runs from x 100 to 350, which is 250 of 1000 pixels, a quarter of the
-            // width. At 400 degrees per width that is 100 degrees, and the y angle reads 260, that
-            // is -100 wrapped into 0–360.
-            drag.OnPointerDown(new PointerEventData { pointerId = 1, position = new Vector2(100, 0) });
-            Input.mousePosition = new Vector3(350, 0, 0);
-            EngineLoop.RunFrame(0.5f);
-            Assert.Equal(260f, target.transform.rotation.eulerAngles.y, 0.01f);
+            // A drag from x 100 to 350 on a width of 1000 is a quarter of the width. At 400 degrees
+            // per width that is 100 degrees, and the y angle reads 260, that is -100 wrapped into
+            // 0–360. The same 250 pixels on a width of 500 turn 200 degrees and read 160, on 2000
+            // they turn 50 and read 310, and dragging left from 350 to 100 turns +100.
+            drag.OnPointerDown(new PointerEventData { pointerId = 1, position = new Vector2(fromX, 0) });
+            Input.mousePosition = new Vector3(toX, 0, 0);
+            EngineLoop.RunFrame(0.5f);
+            Assert.Equal(expectedY, target.transform.rotation.eulerAngles.y, 0.01f);
 
             drag.OnPointerUp(new PointerEventData { pointerId = 1 });
-            // After pointer up, moving the mouse to 600 no longer turns the target.
-            Input.mousePosition = new Vector3(600, 0, 0);
-            EngineLoop.RunFrame(0.5f);
-            Assert.Equal(260f, target.transform.rotation.eulerAngles.y, 0.01f);
+            // After pointer up, moving the mouse a further 250 pixels no longer turns the target.
+            Input.mousePosition = new Vector3(toX + 250, 0, 0);
+            EngineLoop.RunFrame(0.5f);
+            Assert.Equal(expectedY, target.transform.rotation.eulerAngles.y, 0.01f);
+            Object.Destroy(drag.gameObject);
+            Object.Destroy(target);
         }
 
         [Fact]
@@ -176,11 +199,13 @@
             Assert.True(on.activeSelf);
         }
 
-        [Fact]
-        public void BlurBackgroundShowsAScreenSizedTextureWhenTheFrameEnds()
-        {
-            Screen.width = 800;
-            Screen.height = 600;
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(1280, 720)]
+        public void BlurBackgroundShowsAScreenSizedTextureWhenTheFrameEnds(int width, int height)
+        {
+            Screen.width = width;
+            Screen.height = height;
             GameObject go = new GameObject("blur");
             go.SetActive(false);
             RawImage image = go.AddComponent<RawImage>();
@@ -195,15 +220,19 @@
             EngineLoop.RunFrame(0.5f);
             Assert.True(image.enabled);
             Assert.Equal(1f, blur.m_childrens.alpha);
-            Assert.Equal(new[] { 800, 600 }, new[] { image.texture.width, image.texture.height });
-
-            // Opened again, the menu's new texture replaces the old one, which is destroyed.
+            Assert.Equal(new[] { width, height }, new[] { image.texture.width, image.texture.height });
+
+            // Opened again after the screen turns, the menu's new texture replaces the old one,
+            // which is destroyed, and takes the turned size.
             Texture first = image.texture;
+            Screen.width = height;
+            Screen.height = width;
             go.SetActive(false);
             go.SetActive(true);
             EngineLoop.RunFrame(0.5f);
             Assert.True(first == null);
             Assert.True(image.texture != null);
+            Assert.Equal(new[] { height, width }, new[] { image.texture.width, image.texture.height });
             Object.Destroy(go);
         }
 
